The WCDMA_RX_WAIT_REQ converter lays out its message by hand. Every 16-bit field is written as two separate lines with literal byte positions, and the total size is a fixed 16 that has to agree with those positions. Adding, removing or moving a field means renumbering every line after it and correcting the size separately, and a slip yields a malformed request or an index error. Rework how the message is assembled so that field order alone determines positions and the size field always matches the content. The bytes sent today must not change.

The converter produces a sequence of 16-bit words, each sent high byte first: a subblock ID, the message size, the band, the channel, the signal path, the trigger level, the timeout and a filler word. The present lines never say that directly. Each word except the filler, whose two bytes are set to a plain 0, appears as a call to MsOfWord and a call to LsOfWord, every byte is assigned to its own literal index from 0 to 15, and messageSize is set to 16 before any field has been written.

That leaves three facts to be kept consistent by hand. The two halves of a word must use adjacent indexes and the same source value, the words must follow each other without a gap or overlap, and messageSize must equal twice the number of words. Nothing ties them together. If someone repeats an index, the byte that is skipped stays zero and the message still goes out at full length, so the mistake is silent. Only running past the end of the array fails visibly.

I want the code to state the words in order and derive the rest. A List<ushort> collects them, starting with 0x100f and a zero that holds the place of the size. After the last field, the second word is set to words.Count * sizeof( ushort ), and one loop splits each word into its two bytes at 2 * i and 2 * i + 1. The size in the header and the length of the array then come from the same value, so they cannot disagree.

The smaller alternative is to keep the array and put a running offset behind each pair of assignments. That removes the literal indexes, but the array still has to be allocated up front, so the 16 would remain a separate number to maintain. Collecting the words first costs a short-lived list per call, which should not matter for a message of eight words. I also keep the loop inside the method, because nothing here needs it as a separate helper.

A concrete request shows that the output holds. Take a band whose numeric value is 1, channel 10700, signal path 1, trigger level 0x0102 and timeout 500. The present lines give 10 0F 00 10 00 01 29 CC 00 01 01 02 01 F4 00 00 in hexadecimal. The new lines collect eight words, set the second to 8 times 2, which is 16 or 0x0010, and split them into the same sixteen bytes. Now suppose a ninth word is needed after the timeout. Today, writing it means moving the filler to 16 and 17, which throws IndexOutOfRangeException until messageSize is raised too. With the list, one more Add gives an 18-byte array and 00 12 in the size field.

Some details need care so that nothing shifts. The header bytes are currently built with +=, but on a freshly allocated array that equals plain assignment, so the loop can simply assign. The channel still goes through System.Convert.ToUInt16, so a value outside the 16-bit range is rejected as before and not quietly truncated. The trigger level and timeout are passed to the helper functions without a cast today. They are probably ushort already, but I cast them explicitly as the band and signal path are, so adding them to the list does not depend on an implicit conversion. That cast assumes ordinary 16-bit values, and their declared types are worth a quick check.

The check that the subblock really is a WcdmaRXWaitRequest stays between the header words and the fields, with the same ArgumentNullException. The converter is created elsewhere with a parameterless constructor and reached through its conversion method, and both keep their shape, so the registration needs no change. The only other requirement is an import of System.Collections.Generic for the list.

A test should pin the full sixteen bytes for a request whose fields all have distinct high and low bytes, since that exposes a swapped pair or two exchanged fields, which a request full of zeros would hide. It should also assert that bytes 2 and 3, read as one word, equal the length of the returned array, because that is the relationship this rework is meant to guarantee. A case with a channel above 65535, if the property can hold one, should confirm that the conversion still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Nokia.NtaBlockLibrary;
 using Nokia.Chi.Product.Nta2.Nokia.Nta2.IsiAdaptation;
@@ -27,14 +28,10 @@
             this.trace = new MarvinTraceSource(methodBase.DeclaringType.Namespace);
 			this.trace.TraceVerbose( "{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name );
 
-			ushort messageSize = 16;
-			byte[] bytes = new byte[ messageSize ];
-
-			bytes[ 0 ] += HelperFunctions.MsOfWord( 0x100f );	//high in subblock ID
-			bytes[ 1 ] += HelperFunctions.LsOfWord( 0x100f );   //low in subblock ID
-
-			bytes[ 2 ] += HelperFunctions.MsOfWord( messageSize );
-			bytes[ 3 ] += HelperFunctions.LsOfWord( messageSize );
+			//the message is a sequence of 16 bit words, listed here in sending order
+			var words = new List<ushort>();
+			words.Add( 0x100f );    //subblock ID
+			words.Add( 0 );         //message size, set when all words are known
 
 			var wcdmaRxWaitRequest = subblock as WcdmaRXWaitRequest;
 			if( wcdmaRxWaitRequest == null )
@@ -42,24 +39,22 @@
 				throw new ArgumentNullException( "wcdmaRxWaitRequest" );
 			}
 
-			bytes[ 4 ] = HelperFunctions.MsOfWord( (ushort)wcdmaRxWaitRequest.RFBand );
-			bytes[ 5 ] = HelperFunctions.LsOfWord( (ushort)wcdmaRxWaitRequest.RFBand );
+			words.Add( (ushort)wcdmaRxWaitRequest.RFBand );
+			words.Add( System.Convert.ToUInt16( wcdmaRxWaitRequest.Channel ) );
+			words.Add( (ushort)wcdmaRxWaitRequest.RFSignalPath );
+			words.Add( (ushort)wcdmaRxWaitRequest.TriggerLevel );
+			words.Add( (ushort)wcdmaRxWaitRequest.Timeout );
+			words.Add( 0 );         //filter
 
-			ushort usChannel = System.Convert.ToUInt16( wcdmaRxWaitRequest.Channel );
-			bytes[ 6 ] = HelperFunctions.MsOfWord( usChannel );
-			bytes[ 7 ] = HelperFunctions.LsOfWord( usChannel );
+			//message size in bytes, header included
+			words[ 1 ] = (ushort)( words.Count * sizeof( ushort ) );
 
-			bytes[ 8 ] = HelperFunctions.MsOfWord( (ushort)wcdmaRxWaitRequest.RFSignalPath );
-			bytes[ 9 ] = HelperFunctions.LsOfWord( (ushort)wcdmaRxWaitRequest.RFSignalPath );
-
-			bytes[ 10 ] = HelperFunctions.MsOfWord( wcdmaRxWaitRequest.TriggerLevel );
-			bytes[ 11 ] = HelperFunctions.LsOfWord( wcdmaRxWaitRequest.TriggerLevel );
-
-			bytes[ 12 ] = HelperFunctions.MsOfWord( wcdmaRxWaitRequest.Timeout );
-			bytes[ 13 ] = HelperFunctions.LsOfWord( wcdmaRxWaitRequest.Timeout );
-
-			bytes[ 14 ] = 0;    //filter
-			bytes[ 15 ] = 0;    //filter
+			byte[] bytes = new byte[ words[ 1 ] ];
+			for( int i = 0; i < words.Count; i++ )
+			{
+				bytes[ 2 * i ] = HelperFunctions.MsOfWord( words[ i ] );
+				bytes[ 2 * i + 1 ] = HelperFunctions.LsOfWord( words[ i ] );
+			}
 
 			return bytes;
 
